The test phone always acts on the first element whose text contains the given words. When a screen shows the same text more than once, a test cannot tap, type into or set the second or later one: it either hits the wrong element or has to rely on a longer, brittle piece of text. Tests should be able to name which matching element they mean, counted from the top of the screen. They should also be able to ask how many elements show a text. Every existing call must keep working exactly as it does now.

Today `Do` waits for the text, lets the host settle, then looks up the element with `Index`. `Index` is a plain `FindIndex` over `s.Items` with a `Contains` test, so it always returns the first match. The command sent to the host is the verb and that position plus one, and optionally an argument. `Tap` and `Type` are thin wrappers over `Do` and inherit the same limit.

Suppose a screen's items are a title "Log in" followed by a button "Log in". `Tap("Log in")` sends "tap 1", which is the title. Nothing in the helper lets a test reach the button. The only workaround is to find some longer text that happens to be unique, and that breaks as soon as the wording changes. Slider rows, repeated list entries and two fields with similar labels all hit the same wall.

I want an optional occurrence, counted from 1, on `Do`, `Tap` and `Type`. The default of 1 keeps every current call byte for byte the same. Existing calls such as `phone.Do("set", "slider: 20 (0..100)", "10")`, `phone.Type("Phone number", number)` and `phone.Tap("[Activate]")` pass positional arguments that still bind to the same parameters, because the new parameter comes last with a default.

`Index` gets the same optional parameter. It walks the items, counts matches, and returns the position of the nth one, or -1 if there are fewer matches. With the default of 1 it returns exactly what `FindIndex` returned, so `WaitFor`, which calls `Index(s, text)`, keeps working unchanged. I prefer this to filtering with LINQ and indexing the filtered list, because the position in the whole `Items` list is what the host command needs.

In `Do`, waiting only for the text to appear is no longer enough. The second match may render a moment after the first. So `Do` waits with `WaitUntil` until the nth match exists, both before and after `Host.Settle()`, mirroring the two waits it makes today. The timeout message must stay exactly "a screen showing" plus the quoted text for the default case. For a later occurrence it adds "at least n times", so a failure tells the reader what was missing. An occurrence below 1 makes no sense. It would either match nothing and time out after 20 seconds, or in the 0 case never match. I throw `ArgumentOutOfRangeException` up front instead, so the mistake shows at once.

Picking the right occurrence is easier when a test can check how many matching elements there are. So I add a small public `Count(string text)` that counts the items on the current screen whose text contains the words. It uses LINQ's `Count` with a predicate on `Host.Show().Items`; `System.Linq` is already imported. It takes no waiting, as a plain snapshot like `Screen`, because tests that need to wait already have `WaitUntil`.

Concretely, for the two "Log in" items above: `Tap("Log in")` still sends "tap 1", and `Tap("Log in", 2)` sends "tap 2". `Count("Log in")` returns 2. `Tap("Log in", 3)` waits and then fails with "Waited for a screen showing \"Log in\" at least 3 times". For `Type("Repeat password", "hemmelig")`, `Index` finds the first match just as `FindIndex` did, so the command is the same "type n hemmelig" as before.

A test of the helper should pin down a few things. Occurrence 1 produces the same command as before. Occurrence 2 picks the later matching item, not the next item after the first. Occurrence 0 throws without waiting. `Count` agrees with the number of elements containing the text, substrings included, since matching stays `Contains`.

@@ -54,6 +54,9 @@
 
     public Screen Screen => Host.Show();
 
+    /// <summary>How many elements on the screen now show text containing the given text.</summary>
+    public int Count(string text) => Host.Show().Items.Count(i => i.Text.Contains(text));
+
     /// <summary>Waits until the screen shows an element whose text contains the given text.</summary>
     public Screen WaitFor(string text, int timeoutMs = 20000) => WaitUntil(s => Index(s, text) >= 0, "a screen showing \"" + text + "\"", timeoutMs);
 
@@ -70,19 +73,32 @@
         return screen;
     }
 
-    static int Index(Screen s, string text) => s.Items.FindIndex(i => i.Text.Contains(text));
+    /// <summary>The position of the occurrence-th element (1 being the first) whose text contains the text, or -1.</summary>
+    static int Index(Screen s, string text, int occurrence = 1)
+    {
+        for (int i = 0, seen = 0; i < s.Items.Count; i++)
+            if (s.Items[i].Text.Contains(text) && ++seen == occurrence)
+                return i;
+        return -1;
+    }
 
-    /// <summary>Gives a command on the element showing the text, e.g. Do("tap", "Log in").</summary>
-    public void Do(string verb, string text, string argument = null)
+    /// <summary>
+    /// Gives a command on the element showing the text, e.g. Do("tap", "Log in"); when several elements
+    /// show it, occurrence picks one counted from the top, 1 being the first.
+    /// </summary>
+    public void Do(string verb, string text, string argument = null, int occurrence = 1)
     {
-        WaitFor(text);
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "Occurrences count from 1.");
+        string what = "a screen showing \"" + text + "\"" + (occurrence == 1 ? "" : " at least " + occurrence + " times");
+        WaitUntil(s => Index(s, text, occurrence) >= 0, what);
         Host.Settle();
-        int i = Index(WaitFor(text), text);
+        int i = Index(WaitUntil(s => Index(s, text, occurrence) >= 0, what), text, occurrence);
         Assert.Null(Host.Do(verb + " " + (i + 1) + (argument == null ? "" : " " + argument)));
     }
 
-    public void Tap(string text) => Do("tap", text);
-    public void Type(string field, string value) => Do("type", field, value);
+    public void Tap(string text, int occurrence = 1) => Do("tap", text, null, occurrence);
+    public void Type(string field, string value, int occurrence = 1) => Do("type", field, value, occurrence);
 
     /// <summary>Answers the dialog that shows (or will show) the given text with a choice or typed text.</summary>
     public void Answer(string asking, string answer)
